Equipment cards in the same category have no defined order when sorted, so weak and strong pieces can end up mixed. Within a category, cards should run from lowest required hero level to highest, then cheapest first, with cards of the same type kept together. The category order must stay as it is.

CompareTo looks up a sort index for each card's EquipmentCategory and returns the comparison of those two numbers, nothing more. Any two cards whose categories share an index therefore compare as 0. List.Sort is not a stable sort, so a list of cards that tie has no guaranteed order, and a player looking at several shields or boots gets no help in seeing which is the better one.

The cards already carry what is needed to break the tie. The equipment setup code gives types different MinHeroLevel values, such as 2, 4 and 5, and that is the most natural measure of progress, so it comes first. GoldCost follows, because it separates cards with the same level requirement. EquipmentType comes last, so that different types with equal level and cost do not interleave. I considered sorting by the displayed name instead, but that order would probably shift with the language and says nothing about strength. I also prefer extending CompareTo to adding a separate comparer, since existing sorts that rely on it then gain the order without being touched.

Take two cards of one category, the first with MinHeroLevel 4 and the second with 2. Today the result is 0; with the tie-breaks it is positive, so the level 2 card goes first. If both need level 2 and cost 100 and 75 gold, today's result is again 0, and the new one is again positive, putting the cheaper card first. When the category indexes differ, that comparison still decides alone, because each further step runs only on a tie.

Two copies of the same type with equal level and cost still give 0, which is right for duplicates. The null case keeps returning 0. It remains to be checked that no caller treats a result of 0 as meaning "same category". A test should pin down category taking precedence over level, level over cost, cost over type, opposite signs when the operands are swapped, and 0 for identical copies.

@@ -382,6 +382,7 @@
 
         /// <summary>
         /// Compare this card to another and return the order to sort.
+        /// Cards are sorted by category, then by minimum hero level, gold cost and equipment type.
         /// </summary>
         /// <param name="other">The other card.</param>
         /// <returns>-1, 0 or 1, depending on which one should be firt in the order.</returns>
@@ -392,7 +393,23 @@
                 int sortIndex1 = CardsHelper.GetEquipmentCategorySortIndex(this.EquipmentCategory);
                 int sortIndex2 = CardsHelper.GetEquipmentCategorySortIndex(other.EquipmentCategory);
 
-                return sortIndex1.CompareTo(sortIndex2);
+                int result = sortIndex1.CompareTo(sortIndex2);
+                if (result == 0)
+                {
+                    // same category: lower level requirement goes first
+                    result = this.MinHeroLevel.CompareTo(other.MinHeroLevel);
+                }
+                if (result == 0)
+                {
+                    // same level: cheaper equipment goes first
+                    result = this.GoldCost.CompareTo(other.GoldCost);
+                }
+                if (result == 0)
+                {
+                    // same cost: keep cards of the same type together
+                    result = this.EquipmentType.CompareTo(other.EquipmentType);
+                }
+                return result;
             }
             return 0;	
         }
